When the phone tombstones the app while the main search page is open, and the user then returns with Back, the page comes back empty. The text in the search box is gone. So are the digits entered on the keypad and the result list. The user has to retype everything.

The page should come back as the user left it:
- the same text in the search box,
- the same keypad entry,
- the same phrase search re-run,
- results from whichever search ran last.

Ordinary navigation to a record and back, and a fresh launch, must behave exactly as they do today.

Today the page does not take part in the navigation lifecycle at all. It has no override of OnNavigatedTo or OnNavigatedFrom, and it never touches the page's State dictionary. Everything the user has entered lives in two places: the SearchTextBox control, and whatever MainViewModel keeps after SearchNumber and SearchForPhrase run. When the process is tombstoned, both are discarded. When the user returns, the page is constructed again from scratch, so the text box, the keypad entry and the result list all start out empty.

The platform's answer to this is the PhoneApplicationPage State dictionary. It is saved across tombstoning and handed back to the new page instance. My plan is for the page to write its search input there when it is navigated away from, and to read it back the first time the new instance is navigated to. State cannot be touched from the constructor, so the restore belongs in OnNavigatedTo.

The harder question is what to save. The view model's keypad state is reached only through SearchNumber, which takes one character at a time: a digit, '<' or 'C'. I do not want to depend on some internal field of MainViewModel to read the current number back out. I also do not want to reproduce its editing rules in the page, such as how '<' behaves or whether the length is capped. Either way risks the page's copy drifting from what the view model actually shows.

So the page records the raw sequence of keypad presses since the last 'C' and replays exactly those presses. Whatever SearchNumber does with them, it does again. If it ignores a fifth digit, it ignores it on replay too. If '<' then removes a digit, the same digit is removed. A 'C' empties the recorded sequence instead of being stored, because nothing before it can affect the result. A button whose Content is not a string produces null. SearchNumber ignores null, so the page does not record it either.

For the phrase, there are two different things worth keeping. One is the text still sitting in the box. The other is the phrase last submitted with Enter. A user can type "colour", press Enter, then edit the box to "colo" without pressing Enter again. The list then shows results for "colour" while the box shows "colo". I keep both. The submitted phrase starts as null, meaning nothing was ever submitted. That lets me tell "Enter was never pressed" apart from "Enter was pressed on an empty box", which today still calls SearchForPhrase with an empty phrase.

There is one more piece of state: which search ran last. Both searches probably drive the same result list, so replay order decides which results are on screen. A flag records whether the most recent search was the phrase search. On restore, the other search is replayed first and the last one is replayed second, so its results win. Replaying sets the flag again as a side effect, and the order leaves it at the saved value except when a 'C' after the phrase search emptied the recorded sequence.

To keep recording and searching from drifting apart, I route both the live input and the replay through the same two small helpers. One submits a keypad key and one submits a phrase. NumberButtonClick calls the keypad helper instead of SearchNumber directly. SearchTextBoxKeyDown calls the phrase helper instead of setting SearchPhrase and calling SearchForPhrase itself. The helper still copies the text into SearchPhrase before searching, for the same reason as before: SearchForPhrase reads the view model property, not the control. The existing comment moves with that code so it stays true.

Deciding when to restore matters as much as what to restore. An isNewPageInstance flag is set when the field is initialised and cleared on the first OnNavigatedTo. Replay happens only when that flag is set and State actually holds the saved keys. I avoid NavigationMode, which 7.0 does not have, and this flag works there.

That covers the cases:
- On a fresh launch, the page is new but State is empty, so nothing happens. This is the same path the app tests use when they navigate the root frame to the page.
- When the user taps a result and comes back from ENumberView, the same instance is reused, so the flag is already clear and nothing is replayed. The view model there still holds its own results, and replaying would search a second time.
- After tombstoning, the page is new, State is populated and the view model is probably new as well, so the replay rebuilds it.

Order also matters for the text box. SearchTextBox.Text is probably bound to SearchPhrase in XAML, possibly two-way. So I replay the searches first and set the text box last. That way, the typed-but-unsubmitted text is what the user sees, even if submitting the phrase pushed the submitted phrase into the box through a binding. If DataContext is not a MainViewModel, the restore does nothing, matching how the click handlers already bail out.

Saving happens on every OnNavigatedFrom, including plain navigation to ENumberView. That is cheap, and it is necessary: the platform may tombstone while the user is on the detail page, and by then the main page's last chance to save has already passed. All four values are strings or a bool, so they serialise without trouble. Null is fine for the submitted phrase. I read them back with plain casts, because all four keys are always written together and I check for the text key before reading any of them.

Here is a keypad example. The user presses 1, 2, 0, '<' and 0, then leaves the app and it is tombstoned. Today the page returns with an empty keypad entry, an empty list and a null FoundNumber, so MoreInfoButton does nothing. With the new code the recorded sequence is "120<0". On return the view model receives those same five presses in the same order. It should therefore end in the same state it had before, FoundNumber included.

Here is a phrase example. Keypad presses "1", "2" are followed by typing "colour" and pressing Enter, then editing the box to "colo". Today all of it is lost. After the change, the keypad presses are replayed first. Then SearchForPhrase runs with "colour", so the phrase results are what the list ends up showing. Finally the box is set back to "colo".

One edge case remains: a user who mashes keys without ever pressing 'C' grows the recorded sequence without bound. In practice it stays a handful of characters, and replay costs one SearchNumber call per character, so I accept that. I also do not try to restore the list's scroll position or selection. SelectionChanged deliberately clears the selection anyway, and scroll restoration is a separate concern.

A test should pin down several things:
- After keypad presses including '<', a simulated navigate-away into State followed by a new page instance navigated-to with that State leaves the view model with the same FoundNumber.
- When the phrase search ran last, its results are what the list shows after restore.
- The box text comes back independently of the submitted phrase.
- Navigating a fresh page with empty State changes nothing.
- Returning to the same instance does not call SearchForPhrase a second time.

@@ -3,6 +3,8 @@
  * constructor picks theme-specific button images and text colors. Keypad buttons and the Enter key
  * forward input to the view model's number and phrase searches. Tapping a result, or the more-info
  * button after a keypad match, navigates to ENumberView with the record's id in the query string.
+ * The page keeps its search input in State so that, after tombstoning, the keypad presses and the
+ * submitted phrase are replayed into a fresh view model and the search box text is put back.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using ENumbers.WP7.Model;
 using ENumbers.WP7.ViewModel;
@@ -18,6 +21,27 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Keys under which the page keeps its search input in State across tombstoning.
+        private const string SearchTextStateKey = "SearchText";
+        private const string SubmittedPhraseStateKey = "SubmittedPhrase";
+        private const string KeypadInputStateKey = "KeypadInput";
+        private const string LastSearchWasPhraseStateKey = "LastSearchWasPhrase";
+
+        // True until the first OnNavigatedTo of this instance. Only a page constructed anew can
+        // have lost its view model's search state, so only then is the saved input replayed.
+        private bool isNewPageInstance = true;
+
+        // Keypad presses since the last 'C', in order, so exactly the same presses can be replayed.
+        private string keypadInput = string.Empty;
+
+        // The phrase last submitted with Enter, or null if none was. It can differ from the text
+        // still in the search box.
+        private string submittedPhrase;
+
+        // Whether the phrase search ran after the keypad search, so it is replayed last and its
+        // results are the ones shown.
+        private bool lastSearchWasPhrase;
+
         public MainPage()
         {
             InitializeComponent();
@@ -38,6 +62,75 @@
             }
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            if (isNewPageInstance)
+            {
+                isNewPageInstance = false;
+                RestoreSearchState();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Saved on every navigation away, because the app may be tombstoned while another
+            // page is showing.
+            State[SearchTextStateKey] = SearchTextBox.Text;
+            State[SubmittedPhraseStateKey] = submittedPhrase;
+            State[KeypadInputStateKey] = keypadInput;
+            State[LastSearchWasPhraseStateKey] = lastSearchWasPhrase;
+        }
+
+        private void RestoreSearchState()
+        {
+            var model = this.DataContext as MainViewModel;
+            if (model == null || !State.ContainsKey(SearchTextStateKey))
+            {
+                return;
+            }
+            var savedText = (string)State[SearchTextStateKey];
+            var savedPhrase = (string)State[SubmittedPhraseStateKey];
+            var savedKeypadInput = (string)State[KeypadInputStateKey];
+            var phraseWasLast = (bool)State[LastSearchWasPhraseStateKey];
+
+            // The search that ran last is replayed last so that its results are the ones shown.
+            if (phraseWasLast)
+            {
+                ReplayKeypadInput(model, savedKeypadInput);
+                ReplayPhrase(model, savedPhrase);
+            }
+            else
+            {
+                ReplayPhrase(model, savedPhrase);
+                ReplayKeypadInput(model, savedKeypadInput);
+            }
+
+            // Set after the replay, so the text the user had typed wins over the submitted phrase.
+            SearchTextBox.Text = savedText;
+        }
+
+        private void ReplayKeypadInput(MainViewModel model, string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return;
+            }
+            foreach (var key in input)
+            {
+                SubmitKeypadKey(model, key.ToString());
+            }
+        }
+
+        private void ReplayPhrase(MainViewModel model, string phrase)
+        {
+            if (phrase != null)
+            {
+                SubmitPhrase(model, phrase);
+            }
+        }
+
         private static bool IsDarkTheme
         {
             // PhoneDarkThemeVisibility is a system theme resource that is Visible only under the
@@ -81,9 +174,9 @@
                 {
                     // The button's Content string is the single character SearchNumber expects: a
                     // digit, '<' or 'C'. Content that is not a string becomes null, and
-                    // SearchNumber ignores it.
+                    // SearchNumber ignores it. The press is also recorded for replay.
                     var buttonText = button.Content as string;
-                    model.SearchNumber(buttonText);
+                    SubmitKeypadKey(model, buttonText);
                 }
             }
         }
@@ -95,12 +188,38 @@
                 var model = this.DataContext as MainViewModel;
                 if (model != null)
                 {
-                    // SearchForPhrase reads the view model property rather than the control, so
-                    // the text box value is copied in first.
-                    model.SearchPhrase = this.SearchTextBox.Text;
-                    model.SearchForPhrase();
-                }
-            }
+                    SubmitPhrase(model, this.SearchTextBox.Text);
+                }
+            }
+        }
+
+        private void SubmitKeypadKey(MainViewModel model, string key)
+        {
+            model.SearchNumber(key);
+            if (key == null)
+            {
+                return;
+            }
+            // Nothing before a 'C' affects the result, so it starts the recorded presses afresh.
+            if (key == "C")
+            {
+                keypadInput = string.Empty;
+            }
+            else
+            {
+                keypadInput += key;
+            }
+            lastSearchWasPhrase = false;
+        }
+
+        private void SubmitPhrase(MainViewModel model, string phrase)
+        {
+            // SearchForPhrase reads the view model property rather than the control, so the
+            // phrase is copied in first.
+            model.SearchPhrase = phrase;
+            model.SearchForPhrase();
+            submittedPhrase = phrase;
+            lastSearchWasPhrase = true;
         }
 
         private void ENumbersListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
